Rebuilding the treatment grid loses track of which surface subtype groups the user had collapsed, so every group opens again. Groups that were collapsed before a rebuild should still be collapsed afterwards, so users with many subtypes don't have to fold them away again each time.

When the grid already holds rows, PopulateDesignGrid clears every cell and cuts the grid back to the header before filling it again. The collapsed state exists only on the group rows' nodes, so it goes with them, and nothing near the end, where the rows are auto-sized and Redraw is switched back on, restores it. New group rows probably start expanded. OptimizeDesignForm calls RebuildGrid on this form, so a rebuild can happen while the user is working, and the folding they did is lost.

I read the state just before the clearing, because that is the last moment the old nodes exist, and keep the captions of the collapsed group rows in a HashSet local to the method. Row indexes would not do as keys, since a rebuild can bring a different set of treatments and shift every row. A field updated on each click would also work, but it would be a second record of something the grid already knows. The caption comes from the treatment column on both the old and the new group rows, so the two sides compare like with like.

I collapse the groups after AutoSizeRows and before Redraw is set to true. That way sizing runs with all rows showing, and the user does not see groups open and then close. Suppose the groups are Asphalt and Concrete and Asphalt is collapsed. Today both are probably open after a rebuild; with the change the set holds "Asphalt", so that node gets Expanded = false and Concrete is left alone.

On first load there is only the header, which is not a node, so the set stays empty and nothing is collapsed. A subtype that drops out of the strategy simply finds no match, and a new one keeps its default state. The set does not outlive the call, so a subtype that leaves in one rebuild and returns in a later one comes back in its default state. A test should collapse one of two groups, call RebuildGrid, and check both nodes' Expanded values, then repeat with the collapsed subtype removed.

@@ -355,6 +355,17 @@
             // Editing is switched on here, but StartEdit ends every edit at once.
             _DesignGrid.AllowEditing = true;
 
+            // Captions of the subtype groups the user has collapsed, read before the old rows are
+            // cleared so the same groups can be collapsed again once the new rows are in place.
+            var collapsedGroups = new HashSet<string>();
+            foreach (Row row in _DesignGrid.Rows)
+            {
+                if (row.IsNode && !row.Node.Expanded)
+                {
+                    collapsedGroups.Add(Convert.ToString(row[_TREATMENT]));
+                }
+            }
+
             //Clear if rebuilding
             if(_DesignGrid.Rows.Count > 1)
             {
@@ -489,6 +500,15 @@
             _DesignGrid.AutoSizeRows();
 
             _DesignGrid.ExtendLastCol = true;
+
+            // Done after the row heights are set, so sizing still runs with every row showing.
+            foreach (Row row in _DesignGrid.Rows)
+            {
+                if (row.IsNode && collapsedGroups.Contains(Convert.ToString(row[_TREATMENT])))
+                {
+                    row.Node.Expanded = false;
+                }
+            }
 
             _DesignGrid.Redraw = true;
 
